When an away-message settings event is reused and its audience changes, the audience count stays at whatever was recorded for the previous audience unless the caller remembers to replace it, so the event can report a count that belongs to a different choice. Let callers record the audience and its count in one step, with no count kept when there is no audience. Setting each property individually must keep working.

AwayMessageSettingsAudience and AwayMessageSettingsAudienceCount are two plain auto-properties with nothing tying them together. Going by the names, the count only means something next to the audience it was taken for, yet nothing in the class says so or helps a caller respect it. Assigning the audience alone is legal and leaves the old count in place, and both are then passed to the writer under their own ids like any other field.

Take an event holding one audience value with a count of 12. Today, assigning a second audience value and nothing else leaves the count at 12, so the event pairs the new choice with the old number. With SetAudience, passing the second value and 3 stores exactly that pair, and passing the second value and null stores the new audience with an unset count. Passing null and 12 leaves both properties null, because a number without an audience describes nothing.

The obvious alternative is to make the audience setter clear the count. I decide against it because it would make the order of assignments matter: code that sets the count first and the audience second works today and would silently lose its count. Dropping a lone count while serializing is no better, since it would change what gets written for events that are filled in property by property. A separate method leaves both setters exactly as they are, and callers can move to it when it suits them.

I make the count a required nullable argument instead of an optional one. A caller who switches audience then has to state that the count is unknown, and forgetting it is precisely the slip this is meant to prevent. For a null audience I discard the count quietly and do not throw: this is an event being filled in for reporting, and an exception there would probably disturb the settings screen more than a missing number is worth. I do not judge the number itself either, so zero is stored as zero and a negative value passes through, just as the property accepts it now. Whether any caller uses a negative number as a marker still has to be checked before anyone tightens that.

A test should pin down four cases: an audience with a count, an audience with null after an earlier count, a null audience with a count, and a count of zero, which must not collapse into null. It should also confirm that the action, default-message and entry-point properties keep their values across the call, and that assigning the audience property directly still leaves the count alone. The comment at the top describes what the class offers, so it should mention the new method, and the count property deserves a short remark that its setter does no pairing.

@@ -1,6 +1,7 @@
 /*
  * Holds five nullable settings fields for the away-message event. Reset clears them, and
- * SerializeFields passes them by numeric id to a writer.
+ * SerializeFields passes them by numeric id to a writer. SetAudience fills the audience and
+ * its count together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,31 @@
             {
                 public Enum.AwayMessageSettingsActionType? AwayMessageSettingsAction { get; set; }
                 public Enum.AwayMessageAudienceType? AwayMessageSettingsAudience { get; set; }
+
+                /// <summary>
+                /// Belongs to the value in AwayMessageSettingsAudience. The two setters do not
+                /// check each other; SetAudience keeps the pair in step.
+                /// </summary>
                 public long? AwayMessageSettingsAudienceCount { get; set; }
                 public bool? AwayMessageSettingsDefaultMessage { get; set; }
                 public Enum.AwayMessageSettingsEntryPoint? AwayMessageSettingsEntryPoint { get; set; }
+
+                /// <summary>
+                /// Records the audience and its count in one step, so that a count taken for an
+                /// earlier audience is never left behind. The other three properties are not touched.
+                /// </summary>
+                /// <param name="audience">The audience, or null to unset both properties.</param>
+                /// <param name="count">
+                /// The count for this audience, or null when it is not known. It is ignored when
+                /// the audience is null.
+                /// </param>
+                public void SetAudience(Enum.AwayMessageAudienceType? audience, long? count)
+                {
+                    AwayMessageSettingsAudience = audience;
+                    AwayMessageSettingsAudienceCount = audience.HasValue ? count : null;
+                    return;
+                }
+
                 public void Reset()
                 {
                     AwayMessageSettingsAction = default(Wam.Enum.AwayMessageSettingsActionType?);
